The cabinet's unlock sequence cannot recover from being cut short. Dropping the key sets BandageGot and CabinetUnlocked straight away, but CabinetOpened is only set once the bandage has actually been added, after an animation and a dialogue. If the game is saved or the level reloaded in between, the next level start leaves the door in place, and the key drop is refused from then on. The player can never get the bandage. On level start, an interrupted unlock should be completed: the door hidden, the bandage handed over and the cabinet marked opened, exactly once.

Today the key-drop handler does the whole unlock inline in one long nested delegate. Its first steps all happen in the same frame: it sets the state to Animating, sets BandageGot and CabinetUnlocked, schedules the door hiding with Invoke at 1.3 s and starts the unlock clip delayed by 0.5 s. After that the handler waits. The CheckR animation has to finish, then the beforeBandageList dialogue, then the item manager's AddItem for the bandage. Only inside that last callback does it set CabinetOpened and go back to Playing.

The level-start listener reads exactly one flag. It checks CabinetOpened and hides the door if it is set, and does nothing otherwise. That leaves a window of several seconds in which the saved flags say BandageGot and CabinetUnlocked are true while CabinetOpened is false. If a save lands in that window, or the level restarts before the callbacks run, the reloaded scene keeps the door visible. The guard on the item drop is `item == unlockItem && !savable.BandageGot.Value`, so the key now gets no response at all. As the header comment says, a tap only shows the unlocked dialogue. The bandage is gone for good, which is a soft lock.

Here is a concrete case under the present lines. Suppose the save holds BandageGot = true, CabinetUnlocked = true, CabinetOpened = false and MysteryBoxOpen = false. On level start the first condition is false, so the door stays. Dropping the key fails the guard because BandageGot is true. No code path ever calls AddItem(bandageItem).

With the change, the same save reaches a new branch: CabinetOpened is false but BandageGot is true. The door is hidden at once and the state goes to Animating. Because MysteryBoxOpen is false, the key stays in the inventory. The bandage is added, and its callback sets CabinetOpened = true and returns to Playing. On the next level start the existing first branch fires and only hides the door, which is the normal steady state.

I want the recovery to reuse the same tail as the normal path, so I pull that tail out of the nested delegate into a method that gives the bandage. It performs the conditional RemoveItem of the key when MysteryBoxOpen is set, then the AddItem, then CabinetOpened and Playing in the callback. The normal sequence calls it from the dialogue's completion delegate, as it does now. The recovery calls it directly.

The head of the sequence moves into its own method too: the flags, the timer, the sound and the animation. After that the item handler reduces to the guard, the two debug logs and one call. This keeps the two paths from drifting apart. The rule about removing the key only when the mystery box is open has to stay the mirror of the box script's BandageGot check, and having it in one place makes that easier to keep true.

I considered moving CabinetOpened earlier, setting it alongside BandageGot so that level start at least hides the door. That would only swap one soft lock for another: the door would vanish but the bandage would still never be added. I also considered loosening the item guard to check CabinetOpened instead of BandageGot, so the player could drop the key again. But the box script keys off BandageGot. If the box is opened after an interrupted unlock, that script has probably already removed the key, and then the player would have nothing to drop.

Finishing the pickup on level start needs no player action and does not depend on what the inventory holds. The recovery skips the sound, the CheckR animation and the dialogue. Replaying a full "discovery" on load would be odd, because the player has already seen the cabinet unlock.

The recovery runs from a listener on OnLevelStarted, and nothing in this file proves that the event fires only once per scene instance. A second firing while AddItem is still pending would add the bandage twice. So I add a private flag that marks an unlock or pickup as in progress. It is set when the full sequence starts or when the recovery starts, and cleared inside the AddItem callback. The recovery returns early while the flag is set. This also covers a level-start event that arrives during a live sequence in the same instance.

The recovery also cancels any pending openCabinetSprite invoke before hiding the door directly, so a stale timer cannot fire later. Hiding an already hidden door is harmless anyway. It sets CabinetUnlocked as well. In practice that flag is always written in the same frame as BandageGot, but setting it keeps the three flags consistent if a save format ever records them separately.

The Invoke call currently passes the method name as a string literal, and a comment warns that renaming openCabinetSprite silently breaks door hiding. With the sequence moving into a method, I switch both that call and the new CancelInvoke to nameof(openCabinetSprite). The string passed at runtime is identical, so behaviour does not change, but a rename now fails to compile instead of failing silently. The comment becomes false, so it shrinks to the timing note: the door at 1.3 s, the clip at 0.5 s. openCabinetSprite itself stays public and keeps its name, since other code may rely on it.

There is one edge case I cannot settle from this file. If the interruption happened after RemoveItem but before the AddItem callback, the recovery calls RemoveItem on a key the player no longer holds. The item manager probably treats that as a no-op, but that still has to be checked. Callers keep working unchanged. The scene builder assigns unlockItem and bandageItem as before, and a test that invokes onItemInteraction with the unlock item still runs the full sequence through the same guard, with the same flags, sound settings, animation name and dialogue. The header comment gains a sentence about recovery, and the comments on the give-bandage step move with it.

A test should pin down three things. First, set BandageGot true and CabinetOpened false, fire level start, and expect the bandage added once, CabinetOpened true, the door inactive and the state back at Playing. Second, firing level start twice before AddItem completes should still add the bandage only once. Third, with MysteryBoxOpen true the key should be removed during recovery, and with it false the key should be kept. The existing drop test should still see BandageGot and CabinetUnlocked set immediately.

@@ -4,7 +4,9 @@
  * later taps show the locked or the unlocked dialogue. Dropping unlockItem before BandageGot sets
  * BandageGot and CabinetUnlocked at once and hides the door on a timer. It then chains the
  * animation, a dialogue, the bandage pickup and finally CabinetOpened and Playing. Level start
- * hides the door when CabinetOpened is set.
+ * hides the door when CabinetOpened is set. If BandageGot is set but CabinetOpened is not, the
+ * sequence was cut off before the bandage was added; level start then hides the door and
+ * finishes the pickup without the sound, animation or dialogue.
  */
 using UnityEngine;
 using TouchScript;
@@ -29,6 +31,10 @@
     public AudioClip unlockCabinet;
     public AudioClip lockedSound;
 
+    // True from the start of an unlock (or its recovery) until the bandage has been added, so a
+    // level start during that time does not hand out a second bandage.
+    private bool unlockInProgress;
+
     private void Start()
     {
         GameCore.instance.OnLevelStarted.AddListener(delegate
@@ -36,6 +42,12 @@
             if (savable.CabinetOpened.Value)
             {
                 cabinetDoor.SetActive(false);
+            }
+            else if (savable.BandageGot.Value)
+            {
+                // The unlock was saved or reloaded after BandageGot was set but before the bandage
+                // was added. The item drop is refused from now on, so finish the pickup here.
+                ResumeInterruptedUnlock();
             }
         });
 
@@ -83,39 +95,12 @@
             else {
                 Debug.Log("WTFFFFFFFFFF");
                 // The BandageGot guard makes this a one-time sequence; any other item, or the
-                // unlock item afterwards, gets no response at all.
+                // unlock item afterwards, gets no response at all. An interrupted sequence is
+                // finished on level start instead.
                 if(item == unlockItem && !savable.BandageGot.Value)
                 {
                     Debug.Log("WTFFFFFFFFFF2");
-                    GameStateManager.CurrentState = GameStateManager.GameState.Animating;
-                    savable.BandageGot.Value = true;
-                    // Invoke finds openCabinetSprite by name, so renaming that method silently
-                    // stops the door hiding. The door goes at 1.3 s, while the unlock clip starts
-                    // at 0.5 s.
-                    Invoke("openCabinetSprite",1.3f);
-                    savable.CabinetUnlocked.Value = true;
-                    cabinetSound.clip = unlockCabinet;
-                    cabinetSound.volume = 0.5f;
-                    cabinetSound.PlayDelayed(0.5f);
-                    GameCore.instance.playerCommander.PlayerPlayAnimation("CheckR",delegate
-                    {
-                        GameCore.instance.dialogueManager.StartBubbleDialogue(beforeBandageList, delegate
-                        {
-                        // Removes the unlock item only if the mystery box is already open, the
-                        // mirror of the BandageGot check in the box script.
-                        if(savable.MysteryBoxOpen.Value)
-                        {
-                            GameCore.instance.itemManager.RemoveItem(unlockItem,null);
-                        }
-                        GameCore.instance.itemManager.AddItem(bandageItem, delegate
-                        {
-                            // CabinetOpened is what level start reads, and it is set only once the
-                            // bandage has been added.
-                            savable.CabinetOpened.Value = true;
-                            GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                        }, true, -1);
-                        }, null, true, 1f);
-                    },true, 0.0f, 0.0f);
+                    PlayUnlockSequence();
                 }
             }
 
@@ -126,6 +111,62 @@
         cabinetDoor.SetActive(false);
     }
 
+    // Full unlock: BandageGot and CabinetUnlocked are set at once, the door is hidden on a timer,
+    // then the animation and dialogue play before the bandage is handed over.
+    private void PlayUnlockSequence()
+    {
+        unlockInProgress = true;
+        GameStateManager.CurrentState = GameStateManager.GameState.Animating;
+        savable.BandageGot.Value = true;
+        // The door goes at 1.3 s, while the unlock clip starts at 0.5 s.
+        Invoke(nameof(openCabinetSprite),1.3f);
+        savable.CabinetUnlocked.Value = true;
+        cabinetSound.clip = unlockCabinet;
+        cabinetSound.volume = 0.5f;
+        cabinetSound.PlayDelayed(0.5f);
+        GameCore.instance.playerCommander.PlayerPlayAnimation("CheckR",delegate
+        {
+            GameCore.instance.dialogueManager.StartBubbleDialogue(beforeBandageList, delegate
+            {
+                GiveBandage();
+            }, null, true, 1f);
+        },true, 0.0f, 0.0f);
+    }
+
+    // Short path for a sequence cut off before the bandage was added: no sound, animation or
+    // dialogue; the door is hidden at once and the pickup is finished.
+    private void ResumeInterruptedUnlock()
+    {
+        if (unlockInProgress)
+        {
+            return;
+        }
+        unlockInProgress = true;
+        CancelInvoke(nameof(openCabinetSprite));
+        openCabinetSprite();
+        savable.CabinetUnlocked.Value = true;
+        GameStateManager.CurrentState = GameStateManager.GameState.Animating;
+        GiveBandage();
+    }
+
+    private void GiveBandage()
+    {
+        // Removes the unlock item only if the mystery box is already open, the
+        // mirror of the BandageGot check in the box script.
+        if(savable.MysteryBoxOpen.Value)
+        {
+            GameCore.instance.itemManager.RemoveItem(unlockItem,null);
+        }
+        GameCore.instance.itemManager.AddItem(bandageItem, delegate
+        {
+            unlockInProgress = false;
+            // CabinetOpened is what level start reads, and it is set only once the
+            // bandage has been added.
+            savable.CabinetOpened.Value = true;
+            GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+        }, true, -1);
+    }
+
     private void Update()
     {
 
